The lead record can only say whether it is complete, as a single yes or no. When a capture screen finds the record incomplete, it cannot tell the user which of the required details (title, first name, surname, email, postcode) is still missing. Screens would each have to repeat the same field checks to highlight the right inputs. The record itself should be able to report which required fields are empty, and answer for a single field. The existing completeness answer must stay exactly as it is, and the submitted JSON must not change.

Today `isComplete` is one boolean expression. It calls `String.IsNullOrEmpty` on `title`, `first_name`, `surname`, `email` and `postal_code` and ANDs the results. The answer is right, but the five checks are thrown away once they are combined. A screen that gets `false` knows the record cannot go forward, but not why. Every screen that wants to show a hint would have to copy the same five checks and hope they keep matching `isComplete`. That duplication is the gap. The record owns the rule for what "complete" means, so it should also be able to say which part of the rule fails.

I want an instance property that returns the names of the required fields that are still empty, in the same order `isComplete` tests them: title, first_name, surname, email, postal_code. The names should be the field names themselves, which are also the JSON keys, so a screen can map them to its inputs without a translation table in this class. I also want a small per-field query, `IsFieldMissing(string)`, so a screen can ask about one input without walking the list itself.

`isComplete` should then be defined as that list being empty. That keeps one rule instead of two copies that could drift apart. I weighed leaving the old expression in place and adding the list next to it. That is less churn, but it reintroduces the same duplication inside the class, so I rebuild `isComplete` on top of the list. The result is identical because the list gets one entry for each `IsNullOrEmpty` that is true. A private static helper, `AddIfEmpty`, appends a name when its value is null or empty. It keeps the property body to one line per field and is the single place that decides what "empty" means.

Serialisation has to stay untouched. `SubmitCustomer` runs `JsonUtility.ToJson` on the record, and JsonUtility writes serialisable fields only, not properties or methods. A getter that builds a `List<string>` on demand adds nothing to the JSON, and neither does the helper. I deliberately avoid storing the list in a field, because a public `List<string>` field would be picked up and sent to the server inside the encrypted payload. I update the existing doc comment so it says neither property appears in the JSON, and I extend the header comment. Its statement that there are two helpers stays true, because the public static helpers are still `NewCustomer` and `SubmitCustomer`.

Take a record with title "Mr", first_name "Sam", surname "", email null and postal_code "AB1". Today `isComplete` is false and that is all a screen learns. With the change, `missingFields` gives ["surname", "email"] and `isComplete` is still false. `IsFieldMissing("email")` is true, and `IsFieldMissing("telephone")` is false because telephone is not required. A fully filled record gives an empty list and `isComplete` true, as before.

On edge cases: a value of only spaces passes `IsNullOrEmpty`, so it counts as filled. That matches today's `isComplete` and I keep it, because tightening it to whitespace checks would change which records count as complete. `IsFieldMissing(null)` or an unknown name simply returns false, since `List<string>.Contains` handles null without throwing. The getter builds a new list on each call. That is fine for UI polling, and callers cannot corrupt shared state by mutating the list they get back.

The fresh record from `NewCustomer` has all five required strings null, so its `missingFields` lists all five in order. The scene setup builds a record with only `organisation` and `models` set, so the same holds there. Nothing in `SubmitCustomer` or `NewCustomer` needs to change. No caller has to change either: the existing calls to those two statics keep their signatures and behaviour, and `isComplete` keeps its name and type.

Tests should pin four things. First, the list order and contents for a partially filled record. Second, an empty list and `isComplete` true for a full record. Third, all five names for a brand-new record. Fourth, that `isComplete` agrees with the list being empty across these cases. It is also worth checking that `JsonUtility.ToJson` output has no `missingFields` or `isComplete` key, to guard the submission format.

The work stays small: the header comment, the `isComplete` block with its two new neighbours, and the private helper at the end of the class. Only this class's own rule about required fields is involved.

@@ -2,7 +2,8 @@
  * Serialisable lead record that the capture screens fill in. It has two helpers: one starts a
  * fresh customer seeded from the user's organisation, and the other queues
  * Data.INSTANCE.currentCustomer for submission. Submission serialises the record to JSON, encrypts
- * it with a named public key and queues it under a single "data" field.
+ * it with a named public key and queues it under a single "data" field. The completeness check can
+ * also list which required fields are still empty, so a capture screen can point the user at them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,42 @@
     public string current_model;
 
     /// <summary>
-    /// Telephone is not required here. JsonUtility writes fields only, so this property never
-    /// appears in the submitted JSON.
+    /// True when no required field is empty. Telephone is not required here. JsonUtility writes
+    /// fields only, so neither this property nor missingFields appears in the submitted JSON.
     /// </summary>
     public bool isComplete
     {
         get
         {
-            return ((!String.IsNullOrEmpty(title))&& (!String.IsNullOrEmpty(first_name)) && (!String.IsNullOrEmpty(surname)) && (!String.IsNullOrEmpty(email)) && (!String.IsNullOrEmpty(postal_code)));
+            return missingFields.Count == 0;
         }
+    }
+
+    /// <summary>
+    /// Names of the required fields that are still null or empty, in the order they are checked:
+    /// title, first_name, surname, email, postal_code. The names match the JSON field names.
+    /// An empty list means the record is complete. A new list is built on every call.
+    /// </summary>
+    public List<string> missingFields
+    {
+        get
+        {
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, "title", title);
+            AddIfEmpty(missing, "first_name", first_name);
+            AddIfEmpty(missing, "surname", surname);
+            AddIfEmpty(missing, "email", email);
+            AddIfEmpty(missing, "postal_code", postal_code);
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// True when the named required field is still empty. Optional or unknown names give false.
+    /// </summary>
+    public bool IsFieldMissing(string fieldName)
+    {
+        return missingFields.Contains(fieldName);
     }
 
     public static void SubmitCustomer()
@@ -77,4 +105,11 @@
       }
    }
 
+    private static void AddIfEmpty(List<string> missing, string fieldName, string value)
+    {
+        if (String.IsNullOrEmpty(value)){
+            missing.Add(fieldName);
+        }
+    }
+
 }
